The lobby effect component cannot reliably clear what it spawns. Clearing all effects only reaches objects that are active and carry the "UI_Effect" tag. An effect whose prefab lacks the tag, or that sits under a panel that is currently hidden, survives the sweep. Replacing the stage-level, free-coin or mission-clear marker also destroys the old one a frame late, so two markers show together for a frame. I want every effect this component creates to be cleared by the existing "destroy all" call. Replacing a persistent marker should swap it without any overlap.

Right now every public method instantiates its prefab straight from HRResourceManager's "Lobby" resources and then forgets about it, unless it is one of the three persistent markers kept in stageLevelObj, freeCoinObj and missionClearObj. Timed effects (Enchant, Evolution, StageUnLock) are handed to the EffectOff coroutine with 2, 1 and 0.9 seconds. ItemUnLock is parented to the transform it was given and is left alone. The only way to get rid of everything at once is AllEffectDestroy, and it depends entirely on GameObject.FindGameObjectsWithTag("UI_Effect").

That dependency is the main weakness. FindGameObjectsWithTag only returns active objects, and only those whose prefab was tagged. ItemUnLock attaches its effect under an item sprite. If the panel holding that sprite is deactivated when the inventory, shop or upgrade screen calls AllEffectDestroy, the effect is inactive and the search skips it. When the panel comes back, the unlock glow is still there. The same thing happens with any prefab that was never given the tag. The component knows exactly what it created, but it throws that knowledge away and then searches the scene.

The second weakness is how persistent markers are replaced. StageLevelSelected, FreeCoinTime and MissionClear all check the old object, start EffectOff(old, 0f), and then instantiate the new one into the same field. EffectOff yields WaitForSeconds(0) before destroying, so the old marker lives until at least the next frame. That frame shows both. Take FreeCoinTime(button, true) called twice in a row while the lobby is active. Today the first CircularPointShift01 and the second sit on top of each other for a frame before the coroutine removes the first. The existing comment even admits this by noting that the field already holds the new one while the old one is still pending.

FreeCoinTime and MissionClear are also the same code twice: release the slot, then spawn CircularPointShift01 only when both isActive and KZLobby_Lobby.isActive are true. StageLevelSelected is that pattern without the condition. Every one of the seven spawn sites repeats the same Instantiate cast with the "Lobby" bundle name.

I want one private spawn routine that instantiates from the "Lobby" resources, records the result in a list of spawned effects, and schedules destruction when it is given a positive lifetime. With that in place, AllEffectDestroy can walk the list and destroy every live entry. It does not matter whether an entry is active or tagged. The list is cleared and the three slot fields are set to null. After that the tag search still runs as before, so any tagged effect created outside this component is still swept up. Destroying the same object twice in one frame, once from the list and once from the tag search, is harmless in Unity, so I do not need to filter one set against the other.

For the persistent slots I want a small release routine that takes the field by ref. It destroys the held object immediately, drops it from the list and nulls the field. A toggle routine built on top of it covers FreeCoinTime and MissionClear: release, then spawn only if isActive and KZLobby_Lobby.isActive. StageLevelSelected calls release and spawn directly. Destroy without a delay still takes effect at the end of the frame. That is before rendering, so the old and new markers are never drawn together, which is the point. In the double FreeCoinTime example, the first marker is now gone by the time the frame is drawn and only the second shows.

I considered dropping the coroutine for timed effects in favour of Destroy with a delay. But EffectOff is this file's existing mechanism, and the timing problem the task names is only about the zero-delay replacements. The timed effects keep going through EffectOff with the same 2, 1 and 0.9 second values. If AllEffectDestroy kills a timed effect early, the coroutine later finds the reference comparing equal to null and skips the Destroy. That already works today. The persistent slots no longer use EffectOff at all, because their destruction should be immediate.

The list must not grow without limit. Timed effects destroy themselves, and ItemUnLock effects vanish with their parent, so dead entries pile up. Before each spawn I prune entries that compare equal to null with RemoveAll and an anonymous delegate. Unity's overloaded equality makes destroyed objects count as null, so this catches both cases. The lobby spawns a handful of effects at a time, so a linear prune per spawn costs nothing worth worrying about. ReleaseEffect also removes its object from the list explicitly, so a swapped marker does not linger in the list until the next prune.

A few edge cases follow from the callers. The lobby calls FreeCoinTime(null, false) to switch the marker off. With the toggle routine, tPos is only read inside the isActive branch, exactly as now, so a null transform stays safe. The release routine checks the slot with Unity's null comparison before touching it, so a marker that was already destroyed, for example by a previous AllEffectDestroy, only resets the field. Passing an instance field by ref is legal in C#, so the three fields keep their names and types. Nothing outside reads them anyway, since they are private.

ItemUnLock still needs the effect back so it can parent it to tPos, so the spawn routine returns the instance. That also lets StageLevelSelected and the toggle store the result in their slot. I keep the Vector3 pos locals in the timed methods and in ItemUnLock and pass them through. Those methods therefore still place effects at tPos.position with Quaternion.identity. The comment in ItemUnLock about living until its parent goes or AllEffectDestroy removes it becomes more accurate, not less. The comment above StageLevelSelected, which describes the delayed destruction, is now false and has to say the old marker is destroyed before the new one spawns. The FreeCoinTime comment about the destroyed reference comparing equal to null no longer applies, because the field is nulled outright.

What callers notice is limited to the two intended differences. AllEffectDestroy now also removes untagged or inactive effects created here, such as an ItemUnLock glow under a hidden panel, which today survives. Replaced markers disappear in the same frame instead of the next. All public signatures stay exactly as they are. The inventory, shop, dark shop, upgrade, map and lobby screens call the same methods with the same arguments, and the Awake singleton assignment is untouched.

A test, likely a play-mode one, should pin down a few things. Spawn an ItemUnLock effect under a parent, deactivate the parent, call AllEffectDestroy, and check that the effect is destroyed by the next frame. Call FreeCoinTime twice with true and check that only one CircularPointShift01 instance exists when the frame ends. Call FreeCoinTime(null, false) after that and check that none remain and nothing throws. Finally, run Enchant, then AllEffectDestroy before two seconds pass, and check that the pending coroutine completes quietly without touching anything.

@@ -33,37 +33,37 @@
     GameObject freeCoinObj;
     GameObject missionClearObj;
 
+    // Every effect spawned here, so AllEffectDestroy can reach it even when it is
+    // inactive or its prefab lacks the "UI_Effect" tag.
+    List<GameObject> spawnedEffects = new List<GameObject>();
+
     public void Enchant(Transform tPos)
     {
         Vector3 pos = tPos.position;
         
-        GameObject effect = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/EnchantSuccess01"), pos, Quaternion.identity);
-
         // Timed effects are destroyed after 2, 1 and 0.9 seconds.
-        StartCoroutine(EffectOff(effect, 2f));
+        SpawnEffect("Effect/UI/EnchantSuccess01", pos, 2f);
     }
 
     public void Evolution(Transform tPos)
     {
         Vector3 pos = tPos.position;
 
-        GameObject effect = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/EvolutionSuccess01"), pos, Quaternion.identity);
-        StartCoroutine(EffectOff(effect, 1f));
+        SpawnEffect("Effect/UI/EvolutionSuccess01", pos, 1f);
     }
 
     public void StageUnLock(Transform tPos)
     {
         Vector3 pos = tPos.position;
 
-        GameObject effect = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/StageUnlock01"), pos, Quaternion.identity);
-        StartCoroutine(EffectOff(effect, 0.9f));
+        SpawnEffect("Effect/UI/StageUnlock01", pos, 0.9f);
     }
 
     public void ItemUnLock(Transform tPos)
     {
         Vector3 pos = tPos.position;
 
-        GameObject effect = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/ItemUnlock01"), pos, Quaternion.identity);
+        GameObject effect = SpawnEffect("Effect/UI/ItemUnlock01", pos, 0f);
 
         // Not timed, so it lives until its parent goes or AllEffectDestroy removes it.
         effect.transform.parent = tPos;
@@ -71,45 +71,22 @@
 
     public void StageLevelSelected(Transform tPos) //스테이지 레벨 스테이지 선택 되었을때
     {
-        // Only one of each persistent effect exists at a time. The old one is destroyed by
-        // coroutine while the field already holds the new one.
-        if (stageLevelObj != null)
-        {
-            StartCoroutine(EffectOff(stageLevelObj, 0f));
-        }
+        // Only one of each persistent effect exists at a time. The old one is destroyed
+        // before the new one is spawned, so the two are never shown together.
+        ReleaseEffect(ref stageLevelObj);
 
-        Vector3 pos = tPos.position;
-        stageLevelObj = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/StageLevelSelected01"), pos, Quaternion.identity);
+        stageLevelObj = SpawnEffect("Effect/UI/StageLevelSelected01", tPos.position, 0f);
     }
 
     public void FreeCoinTime(Transform tPos, bool isActive) //로비 씬의 재화별 무료 버튼
     {
-        if (freeCoinObj != null)
-        {
-            StartCoroutine(EffectOff(freeCoinObj, 0f));
-        }
-
-        // When inactive, the old effect is removed and nothing replaces it. The destroyed
-        // reference then compares equal to null.
-        if (isActive && KZLobby_Lobby.isActive)
-        {
-            Vector3 pos = tPos.position;
-            freeCoinObj = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/CircularPointShift01"), pos, Quaternion.identity);
-        }
+        // When inactive, the old effect is removed and nothing replaces it.
+        ToggleEffect(ref freeCoinObj, tPos, isActive, "Effect/UI/CircularPointShift01");
     }
 
     public void MissionClear(Transform tPos, bool isActive)
     {
-        if (missionClearObj != null)
-        {
-            StartCoroutine(EffectOff(missionClearObj, 0f));
-        }
-
-        if (isActive && KZLobby_Lobby.isActive)
-        {
-            Vector3 pos = tPos.position;
-            missionClearObj = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", "Effect/UI/CircularPointShift01"), pos, Quaternion.identity);
-        }
+        ToggleEffect(ref missionClearObj, tPos, isActive, "Effect/UI/CircularPointShift01");
 
     }
 
@@ -117,6 +94,47 @@
     #endregion
 
     #region Private
+    // Instantiates a lobby effect and records it so AllEffectDestroy can always reach it.
+    // A lifeTime above zero schedules destruction; zero leaves the effect alive.
+    GameObject SpawnEffect(string path, Vector3 pos, float lifeTime)
+    {
+        // Entries whose effect has already been destroyed compare equal to null.
+        spawnedEffects.RemoveAll(delegate(GameObject o) { return o == null; });
+
+        GameObject effect = (GameObject)Instantiate(HRResourceManager.GetResource("Lobby", path), pos, Quaternion.identity);
+        spawnedEffects.Add(effect);
+
+        if (lifeTime > 0f)
+        {
+            StartCoroutine(EffectOff(effect, lifeTime));
+        }
+
+        return effect;
+    }
+
+    // Destroys the effect held by a persistent slot right away and empties the slot.
+    void ReleaseEffect(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            spawnedEffects.Remove(slot);
+            Destroy(slot);
+        }
+
+        slot = null;
+    }
+
+    // Replaces a persistent slot's effect, or only clears it when the effect is turned off.
+    void ToggleEffect(ref GameObject slot, Transform tPos, bool isActive, string path)
+    {
+        ReleaseEffect(ref slot);
+
+        if (isActive && KZLobby_Lobby.isActive)
+        {
+            slot = SpawnEffect(path, tPos.position, 0f);
+        }
+    }
+
     IEnumerator EffectOff(GameObject obj, float time = 0f) //z2 이펙트 On/Off
     {
         yield return new WaitForSeconds(time);
@@ -131,8 +149,23 @@
 
     public void AllEffectDestroy()
     {
+        // Tracked effects go first, whether they are active or tagged or not.
+        for (int i = 0; i < spawnedEffects.Count; ++i)
+        {
+            if (spawnedEffects[i] != null)
+            {
+                Destroy(spawnedEffects[i]);
+            }
+        }
+        spawnedEffects.Clear();
+
+        stageLevelObj = null;
+        freeCoinObj = null;
+        missionClearObj = null;
+
         GameObject[] list;
 
+        // Tagged effects spawned elsewhere are still swept up.
         // Only finds active objects with this tag.
         list = GameObject.FindGameObjectsWithTag ("UI_Effect");
 
